In the introduce-word stage, the gap in the sentence can land in the wrong place. With the word "he" and the sentence "Then he ran.", the gap opens inside "Then". When the word ends the sentence in brackets or quotes, the punctuation becomes part of the gap. A sentence ending in a space can make setup fail, and a sentence without the word still leaves a piece recorded as the answer. The gap should cover exactly the word, preferring a place where it stands alone. Sentences with only an inflected form, such as "cats", must keep working.

The sentence is cut into pieces from the front, and one piece is then chosen as the drop target. Both steps treat the word as a bare run of characters. The loop takes the first IndexOf match, and the later check accepts the first piece for which Contains is true. Neither looks at the characters on either side, so a short word is easily found inside a longer one, and the player is asked to drop it into the middle of something else.

Take the word "he" and the sentence "Then he ran.". Today wordIndex is 1 and spaceIndex is 4, so the second branch cuts "T" and then "he". The rest, "n he ran.", gives "n ", "he" and " ran.". The first piece containing the word is the "he" out of "Then", and that becomes the target. What I want is "Then ", "he", " ran.", with the target on the middle piece. The match at 1 has to be rejected because a "T" touches it, and the match at 5 accepted because it has spaces on both sides.

The second fault is in the branch condition. It requires spaceIndex to differ from -1, so a word inside the last chunk is never cut out unless it starts that chunk. For "cat" and "See (cat)", the loop cuts "See " and is left with "(cat)". There is no space left, so the whole of "(cat)" goes in as one piece and becomes the target, with a collider sized from the brackets as well. Answer probably rewrites the target piece with the plain word, in which case the brackets disappear once the player succeeds. With the condition allowing for no remaining space, the pieces are "See ", "(", "cat" and ")".

Two smaller gaps sit in the same lines. If the last cut ends on a trailing space, as in "A cat sat ", the remainder is empty and the loop still goes round; IndexOf with a start of 1 on an empty string throws. Also, answerIndex is only assigned when a piece matches. On a fresh component with no match it stays 0, which passes a range check and points at the first piece as though it were the answer.

I put the matching rule in one helper, FindWordIndex, which walks the occurrences and returns the first one with no letter or digit touching either end. If there is none, it returns the first occurrence of any kind. That fallback matters: a stage teaching "cat" with "The cats sat." gets a gap over "cat" today and should keep it. It also suits languages where endings attach directly to the noun, where a strict whole-word rule would leave no target at all. I compare ordinally, because Contains is ordinal and the cut lengths come from the word's own length.

A regular expression with word boundaries would be an alternative, but the word would need escaping, and a boundary marker behaves badly when the word itself starts or ends with punctuation. Checking the two neighbouring characters is plainer. I could also find the position once and split the two sides separately, but that replaces the whole loop. Calling the helper on each remainder gives the same target, because the cuts before it fall just after a space or directly in front of the word and so never turn a partial match into a whole one.

The space search now starts at index 1 for all branches, matching what the last branch already does. The word can then be cut cleanly even behind a leading space: " cat sat" gives " " and "cat", where today it yields " cat " as a single piece. The loop runs while text remains, which makes the two explicit checks for an empty string unnecessary and handles the trailing space too.

Since the word is now always cut out alone when it is found, the target check can ask for equality rather than containment. This is needed and not just tidier: with "Then " kept whole, Contains would pick it again. The pieces before the target end in a space or are the text directly in front of the word, so they do not equal an ordinary word. Setting answerIndex to -1 before that scan makes a missing word fall outside the range that Answer and GamePlayWordSoundPlay are documented to check.

A visible side effect is that pieces elsewhere can change. "Then" is no longer split into three, so a row can no longer wrap in the middle of it. A later "(cat)" at the end of a sentence is now three pieces instead of one, though only the first match becomes the target. IntroduceStage still passes its data through SetStageData, and IntroduceWord still calls Answer once Step is 3, so neither needs to change.

A test should pin the piece texts and the target for "Then he ran." with "he", "See (cat)" with "cat", and "The cats sat." with "cat", where the gap stays on the first three letters of "cats". It should also cover "A cat sat " finishing without an exception, a sentence equal to the word staying as one targeted piece, and a sentence without the word leaving answerIndex at -1. Joining the pieces should always give back the original sentence, which is a cheap check across all of these.

@@ -2,7 +2,7 @@
  * Builds and drives the sentence half of an introduce-word stage: the target word shown above, and
  * a sentence shown below it, with the word sitting in a gap in the sentence. SetStageData splits
  * the sentence into pieces around the word and instantiates one Text per piece. It wraps the
- * pieces into centred rows, marks the first piece containing the word as the drop target, and
+ * pieces into centred rows, marks the first piece that is exactly the word as the drop target, and
  * starts loading the word and sentence clips. Later calls fade the texts, play each clip twice
  * with a size-up animation, and then advance stageManager.Step. Once the Step reaches 3,
  * IntroduceWord lets the player drag the word onto the target, and Answer fills in the blank.
@@ -28,8 +28,9 @@
 		/// </summary>
 		private List<GameObject> sentenceList = new List<GameObject>();
         /// <summary>
-        /// Index in sentenceList of the piece that holds the word, set by SetText; Answer and
-        /// GamePlayWordSoundPlay check its range before using it.
+        /// Index in sentenceList of the piece that holds the word, set by SetText, or -1 when the
+        /// sentence does not contain the word; Answer and GamePlayWordSoundPlay check its range
+        /// before using it.
         /// </summary>
         private int answerIndex;
 		private AudioMaster audioMaster;
@@ -125,6 +126,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds where the word stands on its own in the text, with no letter or digit touching
+		/// either end. When it only occurs inside longer words, such as "cat" in "cats", the first
+		/// occurrence is returned; -1 means that the word does not occur at all.
+		/// </summary>
+		private static int FindWordIndex(string text, string wordStr)
+		{
+			int firstIndex = text.IndexOf (wordStr, System.StringComparison.Ordinal);
+			int index = firstIndex;
+
+			while (index != -1)
+			{
+				int endIndex = index + wordStr.Length;
+				bool isStartFree = index == 0 || !char.IsLetterOrDigit (text [index - 1]);
+				bool isEndFree = endIndex == text.Length || !char.IsLetterOrDigit (text [endIndex]);
+
+				if (isStartFree && isEndFree) {
+					return index;
+				}
+
+				index = text.IndexOf (wordStr, index + 1, System.StringComparison.Ordinal);
+			}
+
+			return firstIndex;
+		}
+
 		private void SetText()
 		{
 			string wordStr = stageData.parameterWord;
@@ -151,20 +178,17 @@
 				// and sentence "The cat sat.", the word is not before the first space, so "The "
 				// is cut. The rest then starts with "cat", so "cat" is cut. No space remains after
 				// index 0, so " sat." is the last piece.
-				while (true) 
-				{
-					int wordIndex = sentenceStr.IndexOf (wordStr);
-					int spaceIndex = sentenceStr.IndexOf (" ");
-
-					if (sentenceStr.IndexOf (wordStr) == 0) {	/// wordStr의 Index가 0이면
+				while (sentenceStr.Length > 0)
+				{
+					int wordIndex = FindWordIndex (sentenceStr, wordStr);
+					// -1 here means that the rest of the sentence is its last chunk.
+					int spaceIndex = sentenceStr.IndexOf (" ", 1);
+
+					if (wordIndex == 0) {	/// wordStr의 Index가 0이면
 						textList.Add (sentenceStr.Substring (0, wordStr.Length));
 						sentenceStr = sentenceStr.Substring (wordStr.Length);
-
-						if (sentenceStr.Equals (string.Empty)) {
-							break;
-						}
-					}
-					else if (spaceIndex != -1 && wordIndex != -1 && wordIndex < spaceIndex) {
+					}
+					else if (wordIndex != -1 && (spaceIndex == -1 || wordIndex < spaceIndex)) {
 						// When the word starts inside the first space-delimited chunk, such as
 						// "(cat) x", the text before it and the word itself become two separate
 						// pieces.
@@ -172,24 +196,19 @@
 						sentenceStr = sentenceStr.Substring (wordIndex);
 						textList.Add (sentenceStr.Substring (0, wordStr.Length));
 						sentenceStr = sentenceStr.Substring (wordStr.Length);
-
-						if (sentenceStr.Equals (string.Empty)) {
-							break;
-						}
 					}
 					else
 					{
 						// The search starts at index 1, so a leading space left by the previous
 						// cut stays on the front of this piece. Each piece keeps its trailing
 						// space, which keeps the rendered widths in step with the spacing.
-						int idx = sentenceStr.IndexOf (" ", 1);
-						if (idx == -1) {
+						if (spaceIndex == -1) {
 							textList.Add (sentenceStr);
 							break;
 						}
 
-						textList.Add (sentenceStr.Substring (0, idx + 1));
-						sentenceStr = sentenceStr.Substring (idx + 1);
+						textList.Add (sentenceStr.Substring (0, spaceIndex + 1));
+						sentenceStr = sentenceStr.Substring (spaceIndex + 1);
 					}
 				}
 			}
@@ -280,6 +299,8 @@
 			// The background is offset by half the accumulated row offset.
 			stageManager.TextBackMove(new Vector3 (0, moveY / 2, 0));
 
+			// Stays -1 when no piece is the word, so no other piece is taken for the answer.
+			answerIndex = -1;
 			bool isWordCheck = true;
 
 			for (int count = 0; count < textList.Count; count++) {
@@ -289,9 +310,9 @@
 				// -35. All pieces also move 10 to the right.
 				sentenceList [count].transform.localPosition += new Vector3 (10f, -(moveY), 0f);
 
-				// Only the first piece containing the word becomes the target, even if the word
-				// appears again later in the sentence.
-				if (isWordCheck && text.text.Contains(wordStr))
+				// Only the first piece that is exactly the word becomes the target, even if the
+				// word appears again later in the sentence.
+				if (isWordCheck && text.text.Equals(wordStr))
 				{
 					BoxCollider2D boxCollider = sentenceList[count].AddComponent<BoxCollider2D>();
 					// The trigger is twice as wide and three times as tall as the text, which
